Setting up the exception record is more repetitive than it needs to be. The initial attribute list passes in fields that hold nothing yet, as if they mattered, and most error details are fetched twice, once for the attribute and once for the matching property. Make the setup state plainly what it does, with each detail fetched once. Attribute names, their order, and the Details/Detail1 difference must stay.

The private constructor makes ten Add calls, each pairing a key with a field such as className or sampleName. That constructor runs before anything is assigned, so every one of those arguments is null. The calls look as though they copy state into the dictionary, but all they do is fix the set of keys. The existing comment has to explain this away with "since no field is assigned yet", a sign that the code is saying the wrong thing.

The public constructor has the opposite problem. For the class name, method name, description and date it reads the member of Error once for the dictionary entry and again for the readonly field. Nothing ties the two statements together, so someone could change one and leave the other stale. I still have to check how Error produces its values, but if a member such as ErrorDateTime were worked out on each read, the attribute and the property could even disagree.

For the keys I use a collection initializer with literal nulls. It still goes through Add, so a key listed twice would still throw, and the entries go in with the same names and in the same order. Looping over an array of names would also work, but it brings in a second collection just to fill the first. For the values I chain the assignment, so one read feeds both the field and the entry. A helper method could not assign the readonly fields without passing them by ref, and dropping readonly to tidy four pairs would be a poor trade.

Details must not be folded in with the rest. Its attribute takes ex.StackTrace while detail1 takes Error.Detail1, so those two statements stay separate and the comment explaining them stays where it is. The comment on the private constructor does need to change, because its reason about unassigned fields no longer applies once the nulls are written out. Callers construct the exception and then tag it with things like SampleName or AnalyteParameterName, and those keys are still seeded, so that keeps working.

Take Error.ClassName equal to "Loader" and Error.MethodName equal to "Read". Today the ClassName entry and className each get "Loader" from separate reads, and the method pair does the same with "Read"; afterwards each pair gets the same text from a single read. For an exception that was never thrown, ex.StackTrace is null, so the Details entry is null both before and after, whatever Error.Detail1 holds. A test should pin the ten attribute names and their order, check that the four paired properties equal their attributes, and confirm that Details follows the stack trace while Detail1 follows Error.

@@ -53,22 +53,24 @@
 
 
         /// <summary>
-        /// Every key is added up front with a null value, since no field is assigned yet; this
-        /// fixes which attributes the XML will carry.
+        /// Every key is added up front with a null value; this fixes which attributes the XML
+        /// will carry.
         /// </summary>
         private LWNextGenerationIISOException():base()
         {
-            exceptionAttributes = new Dictionary<string, string>();
-            exceptionAttributes.Add("ClassName", className);
-            exceptionAttributes.Add("MethodName", methodName);
-            exceptionAttributes.Add("ErrorDescription", errorDescription);
-            exceptionAttributes.Add("Details", detail1);
-            exceptionAttributes.Add("ErrorDateTime", errorDateTime);
-            exceptionAttributes.Add("FileSpecification", fileSpecification);
-            exceptionAttributes.Add("SampleName", sampleName);
-            exceptionAttributes.Add("SampleParameterName", sampleParameterName);
-            exceptionAttributes.Add("AnalyteName", analyteName);
-            exceptionAttributes.Add("AnalyteParameterName", analyteParameterName);
+            exceptionAttributes = new Dictionary<string, string>
+            {
+                { "ClassName", null },
+                { "MethodName", null },
+                { "ErrorDescription", null },
+                { "Details", null },
+                { "ErrorDateTime", null },
+                { "FileSpecification", null },
+                { "SampleName", null },
+                { "SampleParameterName", null },
+                { "AnalyteName", null },
+                { "AnalyteParameterName", null }
+            };
 
         }
 
@@ -84,18 +86,14 @@
             LWErrorHandler.LogErrorToFile(ex, securityLevel.ToUpper(), logType.ToUpper()); 
 
 
-            exceptionAttributes["ClassName"] = Error.ClassName;
-            className = Error.ClassName;
-            exceptionAttributes["MethodName"] = Error.MethodName;
-            methodName = Error.MethodName;
-            exceptionAttributes["ErrorDescription"] = Error.ErrorDescription;
-            errorDescription = Error.ErrorDescription;
+            exceptionAttributes["ClassName"] = className = Error.ClassName;
+            exceptionAttributes["MethodName"] = methodName = Error.MethodName;
+            exceptionAttributes["ErrorDescription"] = errorDescription = Error.ErrorDescription;
             // The Details attribute holds the stack trace of ex, while the Detail1 property
             // returns Error.Detail1.
             exceptionAttributes["Details"] = ex.StackTrace;
             detail1 = Error.Detail1;
-            exceptionAttributes["ErrorDateTime"] = Error.ErrorDateTime;
-            errorDateTime = Error.ErrorDateTime;
+            exceptionAttributes["ErrorDateTime"] = errorDateTime = Error.ErrorDateTime;
         }
 
 
